Most behaviours of the SQS client form are pinned by a single hand-picked example. The key check clears only the secret key, and the bad-name check breaks only the request queue. The batch check always sends three, and the trimming check always pads both sides. Only the results poll is given a message that is not Base64. Nothing covers starting again after Stop, polling queues that are empty, or a request that is submitted and then answered. The suite should cover these other inputs and paths, so that a slip in one branch of the form cannot pass unnoticed.

Today each test fixes one input and checks one path. Submit_Request_sends_the_trimmed_text types "  hello  " and expects "hello" on the request queue. That passes whether the form trims both ends, or strips exactly two spaces from each end, or strips every space. Submit_Batch_sends_Message_Count_messages sets batch_count to 3 and ticks batch_submit_poll_Tick four times. Start_needs_both_keys blanks only secret_key. Start_with_a_bad_queue_name_stays_stopped spoils only request_queue. A_result_that_is_not_Base64_is_reported drives only results_poll_Tick, even though it also loads the errors queue. Each of these reads like a rule for all inputs, but each checks a single case of that rule.

I want to widen coverage without weakening any existing check. Most of it comes from turning these Facts into Theories whose first InlineData row reproduces today's input exactly. Every current assertion then still runs unchanged for the original case. Copying each test once per variant would bury the shared assertions under duplicates. A Theory keeps one body, and xUnit reports each row on its own.

For trimming, the rows are padding on both sides, trailing only, leading only, none at all, and "  hello world  ". The last row matters because trimming must not touch the space inside the text. It should give "hello world", not "helloworld". The sent text still goes through bodies, which decodes Base64, so every row also checks the encoding. I use only spaces. A single-line TextBox may not keep a newline that is assigned to it, and I do not want a row that depends on that.

For the batch, the existing comment says four ticks finish a batch of three. The pattern is probably one tick per message and one more to notice that the batch is done. So the loop now runs count plus one times: tick from 0 while tick is at most count. The expected bodies are Enumerable.Range(1, count) formatted with "D5", which matches the comment's zero-padded five-digit counters. For count 3 this gives "00001", "00002", "00003" after four ticks, exactly as today. For count 5 it gives "00001" through "00005" after six ticks, and for count 1 it gives "00001" after two. Zero-padding keeps the lexical OrderBy in numeric order.

I keep the failure half of that test inside the Theory instead of splitting it out. Today it runs after a successful batch. Moving it into a fresh test would drop the check that a failed batch behaves the same after one that worked. Each row therefore ends with the missing-queue send, asserts a single box, and asserts that batch_submit_poll is disabled. The comment saying this is the only message_box call in the test stays true.

Start_needs_both_keys becomes three rows: secret missing, access key missing, and both missing. Each row sets both text boxes, so the constructor's defaults cannot leak into the case. The message text, the AmazonSQSException from receiving on the never-created request queue, and the "Start" caption all stay as they are. I also assert that results_poll stays off. If the form checked only one of the keys, the access-key row would connect, and that would show up as a missing box, as created queues and as a running poll.

The bad-queue test becomes one row per queue field: request_queue, results_queue and dead_letter_queue. Each row sets the prefix, a space and the queue's word, such as " todo". The space makes the name invalid no matter which queue it lands on, so moto should return the same InvalidParameterValue code. The expected box "General SQS Error: InvalidParameterValue" and the status "Connection failed: InvalidParameterValue" therefore stay fixed. The Start test shows that the form creates all three queues, so a bad name in any of them should stop the connection. For results_queue, the form has probably already created the request queue before it fails. That does not affect the assertions. Next to the existing results_poll check I add error_poll. The bad-AMI test shows that the two receive polls start together once SQS connects, so neither may run after an SQS failure.

The non-Base64 test takes the tick handler's name as a parameter and is renamed A_message_that_is_not_Base64_is_reported. The old name describes only the results row, and no other file refers to a test method. The error poll lists "bad input" after it is put through the Base64 helper, so it decodes Base64 too. It probably shares the decoding and error handling of the results poll. So I expect the same "Generic Error: " box, the same "SQS request failed: " status and a single box. Both queues are already loaded with three raw messages each. The row that drives the error poll therefore faces the same five waiting failures while its box is open.

There are three new tests. The first submits "hello" through SubmitMessage_Click and takes it back off the request queue with bodies, acting as the worker. It then puts "olleh" on the results queue and ticks the results poll. The single listed item must read "Success" and "olleh", and the results queue must be empty afterwards. The reversal is only this stand-in's choice of answer, picked to match the existing example. The test ties the sending half of the form to the listing half. Until now they were tested only apart.

The second new test starts the form and runs both receive ticks on empty queues, each inside message_box. message_box returns null when no box was shown, so Assert.Null checks that an empty poll reports nothing. Wrapping the ticks also matters for safety. If a box did appear, the closer timer would shut it and the test would fail. A bare handle call would block under Mono until someone closed the box. The Results list must stay empty, and most_boxes must stay at zero.

The third new test starts, stops and starts again. The instance ID must change, and the first instance must still describe as terminated. The new reservationId must match ami_reservation, and the new instance must not be terminated. Both receive polls must be enabled, the status must read "Connection to SQS successful", and the reused request queue must still be empty. The Stop test already starts a second time, but only to exercise Close. It never checks that the restarted connection is in working order. I deliberately do not assert that the two reservation IDs differ, because that depends on how the EC2 stand-in numbers reservations.

No helper needs to change. control, handle, start, message_box, put, bodies, describe and value already cover everything the new cases need. Theory and InlineData come from Xunit, which the file already imports. Each Theory row gets a fresh instance and a fresh prefix, so rows cannot share queues or boxes.

One risk is that the batch's tick count, or the error poll's error text, differs from what the existing comments and tests suggest. If so, these rows will fail loudly on exactly the branch they were added to cover. That is the point of adding them.

@@ -81,35 +81,45 @@
             Assert.Equal("Stop", control<Button>("connection_button").Text);
         }
 
-        [Fact]
-        public void Submit_Request_sends_the_trimmed_text()
-        {
-            start();
-            // The padding on both sides is what the trimming has to remove.
-            control<TextBox>("messageText").Text = "  hello  ";
+        [Theory]
+        [InlineData("  hello  ", "hello")]
+        [InlineData("hello  ", "hello")]
+        [InlineData("  hello", "hello")]
+        [InlineData("hello", "hello")]
+        [InlineData("  hello world  ", "hello world")]
+        public void Submit_Request_sends_the_trimmed_text(string typed, string sent)
+        {
+            start();
+            // Padding on both sides, on one side or on neither is what the trimming has to
+            // handle; a space inside the text has to survive it.
+            control<TextBox>("messageText").Text = typed;
 
             handle("SubmitMessage_Click");
 
             // bodies decodes Base64, so this passes only if the form sent the trimmed text
             // Base64-encoded.
-            Assert.Equal(new[] { "hello" }, bodies(prefix + "-todo"));
-        }
-
-        [Fact]
-        public void Submit_Batch_sends_Message_Count_messages()
-        {
-            start();
-            control<NumericUpDown>("batch_count").Value = 3;
+            Assert.Equal(new[] { sent }, bodies(prefix + "-todo"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Submit_Batch_sends_Message_Count_messages(int count)
+        {
+            start();
+            control<NumericUpDown>("batch_count").Value = count;
 
             handle("submit_batch_Click");
-            // Four ticks for a batch of three; the assertions below need the batch to have
-            // finished within them.
-            for (int tick = 0; tick < 4; tick++)
+            // One tick per message and one more to finish, as four ticks finish a batch of
+            // three; the assertions below need the batch to have finished within them.
+            for (int tick = 0; tick <= count; tick++)
                 handle("batch_submit_poll_Tick");
 
             // Sorted because SQS does not promise delivery order; the bodies are zero-padded
-            // five-digit counters.
-            Assert.Equal(new[] { "00001", "00002", "00003" }, bodies(prefix + "-todo").OrderBy(body => body));
+            // five-digit counters, so the text order is also the numeric one.
+            string[] expected = Enumerable.Range(1, count).Select(n => n.ToString("D5")).ToArray();
+            Assert.Equal(expected, bodies(prefix + "-todo").OrderBy(body => body));
             Assert.Equal("Batch process complete", control<TextBox>("Status").Text);
             Assert.True(control<Button>("SubmitMessage").Enabled);
             Assert.True(control<Button>("submit_batch").Enabled);
@@ -143,6 +153,26 @@
         }
 
         [Fact]
+        public void A_request_answered_by_a_worker_is_listed()
+        {
+            start();
+            control<TextBox>("messageText").Text = "hello";
+            handle("SubmitMessage_Click");
+
+            // Stands in for the worker: takes the request off the request queue and puts an
+            // answer, here the text reversed, on the results queue.
+            string request = bodies(prefix + "-todo").Single();
+            put(prefix + "-results", new string(request.Reverse().ToArray()));
+
+            handle("results_poll_Tick");
+
+            ListViewItem item = control<ListView>("Results").Items.Cast<ListViewItem>().Single();
+            Assert.Equal("Success", item.Text);
+            Assert.Equal("olleh", item.SubItems[1].Text);
+            Assert.Empty(bodies(prefix + "-results"));
+        }
+
+        [Fact]
         public void An_error_is_listed_in_red_and_deleted()
         {
             start();
@@ -169,6 +199,19 @@
         }
 
         [Fact]
+        public void Polls_of_empty_queues_list_nothing()
+        {
+            start();
+
+            // message_box returns null when no box was shown, so neither poll may report an
+            // error for a queue with nothing waiting; a box would be closed, not block the test.
+            Assert.Null(message_box(() => handle("results_poll_Tick")));
+            Assert.Null(message_box(() => handle("error_poll_Tick")));
+            Assert.Empty(control<ListView>("Results").Items);
+            Assert.Equal(0, most_boxes);
+        }
+
+        [Fact]
         public void The_EC2_poll_shows_running_once_the_instance_is_up()
         {
             start();
@@ -181,6 +224,31 @@
             handle("ec2_poll_Tick");
 
             Assert.Equal("running", control<TextBox>("instance_status").Text);
+        }
+
+        [Fact]
+        public void Start_after_Stop_launches_a_new_instance()
+        {
+            start();
+            string first = control<TextBox>("ami_instance").Text;
+            // A click while connected stops the connection.
+            handle("connection_button_Click");
+
+            start();
+            string second = control<TextBox>("ami_instance").Text;
+
+            // The first instance stays terminated, and the second is a different one whose
+            // reservation the form shows.
+            Assert.NotEqual(first, second);
+            Assert.Equal("terminated", value(describe(first), "name"));
+            XElement reservation = describe(second);
+            Assert.Equal(control<TextBox>("ami_reservation").Text, value(reservation, "reservationId"));
+            Assert.NotEqual("terminated", value(reservation, "name"));
+            Assert.True(control<System.Windows.Forms.Timer>("results_poll").Enabled);
+            Assert.True(control<System.Windows.Forms.Timer>("error_poll").Enabled);
+            Assert.Equal("Connection to SQS successful", control<TextBox>("Status").Text);
+            // The queues from the first start are reused and are still empty.
+            Assert.Empty(bodies(prefix + "-todo"));
         }
 
         [Fact]
@@ -213,27 +281,37 @@
             Assert.Equal("terminated", value(describe(instance_id), "name"));
         }
 
-        [Fact]
-        public void Start_needs_both_keys()
-        {
-            control<TextBox>("secret_key").Text = "";
+        [Theory]
+        [InlineData("test-key", "")]
+        [InlineData("", "test-secret")]
+        [InlineData("", "")]
+        public void Start_needs_both_keys(string access_key, string secret_key)
+        {
+            // Either key missing, or both, has to keep the form from connecting.
+            control<TextBox>("access_key").Text = access_key;
+            control<TextBox>("secret_key").Text = secret_key;
 
             Assert.Equal("Please enter both Access Key Id & Secret Access Key", message_box(() => handle("connection_button_Click")));
             Assert.Throws<AmazonSQSException>(() => bodies(prefix + "-todo"));
+            Assert.False(control<System.Windows.Forms.Timer>("results_poll").Enabled);
             Assert.Equal("Start", control<Button>("connection_button").Text);
         }
 
-        [Fact]
-        public void Start_with_a_bad_queue_name_stays_stopped()
+        [Theory]
+        [InlineData("request_queue", " todo")]
+        [InlineData("results_queue", " results")]
+        [InlineData("dead_letter_queue", " errors")]
+        public void Start_with_a_bad_queue_name_stays_stopped(string field, string bad_suffix)
         {
             // SQS queue names allow only letters, digits, hyphens and underscores, so the space
-            // makes CreateQueue fail.
-            control<TextBox>("request_queue").Text = prefix + " todo";
+            // makes CreateQueue fail, whichever of the three queues it is in.
+            control<TextBox>(field).Text = prefix + bad_suffix;
 
             Assert.Equal("General SQS Error: InvalidParameterValue", message_box(() => handle("connection_button_Click")));
             Assert.Equal("Connection failed: InvalidParameterValue", control<TextBox>("Status").Text);
             Assert.Equal("Start", control<Button>("connection_button").Text);
             Assert.False(control<System.Windows.Forms.Timer>("results_poll").Enabled);
+            Assert.False(control<System.Windows.Forms.Timer>("error_poll").Enabled);
         }
 
         [Fact]
@@ -249,8 +327,10 @@
             Assert.True(control<System.Windows.Forms.Timer>("error_poll").Enabled);
         }
 
-        [Fact]
-        public void A_result_that_is_not_Base64_is_reported()
+        [Theory]
+        [InlineData("results_poll_Tick")]
+        [InlineData("error_poll_Tick")]
+        public void A_message_that_is_not_Base64_is_reported(string poll)
         {
             start();
             SendMessage request = new SendMessage();
@@ -264,9 +344,9 @@
                     sqs.SendMessage(request);
                 }
 
-            // The first bad result produces the only box; the other five bad messages are still
-            // waiting while it stays open.
-            Assert.StartsWith("Generic Error: ", message_box(() => handle("results_poll_Tick")));
+            // The first bad message this poll reads produces the only box; the other five bad
+            // messages are still waiting while it stays open.
+            Assert.StartsWith("Generic Error: ", message_box(() => handle(poll)));
             Assert.StartsWith("SQS request failed: ", control<TextBox>("Status").Text);
             Assert.Equal(1, most_boxes);
         }
